The add-in report only prints the raw LoadBehavior number for the Word, Excel, PowerPoint and Outlook add-in keys, for example "LoadBehavior = 2". Anyone reading the report has to know by heart what each number means. They also need to spot that 2 means the add-in should load at startup but is currently not loaded, which is a common sign that Office switched it off. Please make the note explain the documented LoadBehavior values in plain words next to the number. Keep the rest of the report exactly as it is.

For each of the four applications, FillOfficeAssesements checks whether the add-in key exists under the Office path for that hive and view. When the key exists, it sets the assessment's Comment to "LoadBehavior = " joined with the value read through getClassRegValue. The same expression is written four times, once each for Word, Excel, PowerPoint and Outlook. Inform prints the Comment as a "Note:" line. The only hint about the add-in's load state is therefore a bare integer.

That integer tells a lot, but only to someone who knows the table. Office documents the values 0, 1, 2, 3, 8, 9 and 16. Together they say whether the add-in loads at startup, on demand, once and then on demand, or not automatically. For most of them they also say whether it was loaded the last time Office recorded its state. A diagnostic report should state this itself rather than send the reader to look it up.

I want one private static helper that takes the object from getClassRegValue and returns the full note text. The four application blocks then call it instead of repeating the concatenation. That removes the fourfold duplication, and the wording lives in one place. I keep the "LoadBehavior = value" prefix exactly as it is today, and only append a parenthesised explanation when the value is recognised. Anything that reads the report by eye or by searching for "LoadBehavior = 3" still works.

I considered changing Success when the value shows the add-in is not loaded. That would give Success a second meaning. Today it means only that the key was found, and it would be odd for "Word : Failed" to sit above a key that plainly exists. I also considered decoding the value bit by bit. The documented values are specific combinations, though, and decoding arbitrary bits would invent states Office never writes. So only the listed values get an explanation, and any other number keeps the bare text.

The type matters. A REG_DWORD comes back from RegistryKey.GetValue as a boxed int, and I only explain values of that type. If someone registered LoadBehavior as a string "3", the value is a string. The note then stays "LoadBehavior = 3" with no explanation. That honestly reflects that it is not the DWORD Office expects. A DWORD such as 0xFFFFFFFF comes back as the int -1 and falls to the default case, so it is also left bare. A missing value, or a missing key that would make the reader return null, still gives "LoadBehavior = " through the null-conditional, just as now. The comment above the Word block that describes this has to be reworded to also mention the appended explanation.

Take a Word add-in key with LoadBehavior as DWORD 3. Today the note is "LoadBehavior = 3". With the helper it becomes "LoadBehavior = 3 (load at startup, loaded)". With DWORD 2 the note changes from "LoadBehavior = 2" to "LoadBehavior = 2 (load at startup, not loaded)", which is exactly the case a support reader needs to notice. If LoadBehavior is absent, the note remains "LoadBehavior = " before and after.

Nothing else moves. The order of assessments, the cluster titles, the Success values and Inform's layout are untouched. The helper is static and reads nothing from the instance, because it depends only on its argument. I place it right after FillOfficeAssesements, inside the Detect region, so it sits next to its only callers. It uses only a switch and string concatenation, so no new import is needed.

A test should pin the text for every documented value from 0 to 16. It should also check that an unlisted int such as 4 gives just "LoadBehavior = 4", that a string "3" gives "LoadBehavior = 3" without an explanation, and that null gives "LoadBehavior = ". Each of the four applications should be seen to use the same wording.

@@ -226,9 +226,9 @@
                 wa.Success = getClassRegKey(wa.Value) != null;
                 if (wa.Success)
                 {
-                    // When LoadBehavior is missing, the null-conditional yields null and the note
-                    // reads just "LoadBehavior = ".
-                    wa.Comment = "LoadBehavior = " + getClassRegValue(wa.Value, "LoadBehavior")?.ToString();
+                    // When LoadBehavior is missing the note reads just "LoadBehavior = "; a DWORD
+                    // with a documented meaning gets a short explanation appended.
+                    wa.Comment = DescribeLoadBehavior(getClassRegValue(wa.Value, "LoadBehavior"));
                 }
 
                 var ea = entry.CreateAssessment("Excel");
@@ -236,7 +236,7 @@
                 ea.Success = getClassRegKey(ea.Value) != null;
                 if (ea.Success)
                 {
-                    ea.Comment = "LoadBehavior = " + getClassRegValue(ea.Value, "LoadBehavior")?.ToString();
+                    ea.Comment = DescribeLoadBehavior(getClassRegValue(ea.Value, "LoadBehavior"));
                 }
 
                 var pa = entry.CreateAssessment("PowerPoint");
@@ -244,7 +244,7 @@
                 pa.Success = getClassRegKey(pa.Value) != null;
                 if (pa.Success)
                 {
-                    pa.Comment = "LoadBehavior = " + getClassRegValue(pa.Value, "LoadBehavior")?.ToString();
+                    pa.Comment = DescribeLoadBehavior(getClassRegValue(pa.Value, "LoadBehavior"));
                 }
 
                 var oa1 = entry.CreateAssessment("Outlook");
@@ -252,8 +252,39 @@
                 oa1.Success = getClassRegKey(oa1.Value) != null;
                 if (oa1.Success)
                 {
-                    oa1.Comment = "LoadBehavior = " + getClassRegValue(oa1.Value, "LoadBehavior")?.ToString();
-                }
+                    oa1.Comment = DescribeLoadBehavior(getClassRegValue(oa1.Value, "LoadBehavior"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a LoadBehavior value as "LoadBehavior = value" and, for the documented DWORD
+        /// values, appends what Office does with the add-in, e.g. "LoadBehavior = 3 (load at
+        /// startup, loaded)". Other numbers, non-DWORD values and a missing value keep the bare text.
+        /// </summary>
+        private static string DescribeLoadBehavior(object loadBehavior)
+        {
+            var text = "LoadBehavior = " + loadBehavior?.ToString();
+            if (!(loadBehavior is int))
+                return text;
+            switch ((int)loadBehavior)
+            {
+                case 0:
+                    return text + " (not loaded automatically, not loaded)";
+                case 1:
+                    return text + " (not loaded automatically, loaded)";
+                case 2:
+                    return text + " (load at startup, not loaded)";
+                case 3:
+                    return text + " (load at startup, loaded)";
+                case 8:
+                    return text + " (load on demand, not loaded)";
+                case 9:
+                    return text + " (load on demand, loaded)";
+                case 16:
+                    return text + " (load once at first startup, then on demand)";
+                default:
+                    return text;
             }
         }
 
